A template's parent class is fixed once the template exists. Editing lets me change its name, machine name and category, but a template put under the wrong class has to be deleted and built again, losing every value entered so far. I want editing to be able to move a template to another existing class, with or without a rename. Values that still fit should survive, and the template list must show the new parent. If some values cannot survive, name them and ask first, with a way to skip the question for scripted use. Edits that request no move must behave as today.

Edit takes a record, a display name, a machine name and a category, and nothing in it lets a caller say which class the template should hang under. When the machine name changes, the fresh instance gets its MachineParent straight from rec.MachineParent. When it does not change, the branch writes TemplateName, TemplateMachineName and Category and leaves the parent alone. So the parent chosen at creation is permanent as far as this operation is concerned.

That hurts because the parent decides which properties a template has. Someone who picks the wrong class, or who later splits a class in two, can only start over and retype the values, even though most of them may be defined identically further up the chain.

Writing MachineParent on its own would be too little. The parent is recorded twice: in the template asset and in the database pair built as TemplateDBRecord(machineName, parentClass). The scene tools and the template editor list templates by parent class, and the compiler walks the database list, so a template whose asset and entry disagree would probably appear under its old class. The property copies would also still reflect the old chain until something prepared them again.

I therefore extend Edit with an optional parentalClass that defaults to null, meaning keep the current parent. Null is a better marker than the empty string that category uses as its default: an empty parent is a value somebody could pass by mistake, and it should go through the check on the class name instead of being silently ignored. The existing form passes four arguments, so it still compiles and gets the same result; offering a class picker there is a separate step.

A separate move operation is the obvious alternative. I decide against it because Edit already owns the name checks and the rename handling, and a user correcting a template may well change its name and parent together. Two operations would mean two saves, and a half-finished state if the second one is refused.

The requested parent is resolved first: newParent is parentalClass, or rec.MachineParent when null. parentChanged is true only when the two differ. A changed parent has to satisfy ClassManager.ClassExists, otherwise a dialog names the missing class and Edit returns false. An unchanged parent is deliberately not checked, because a template whose class has since disappeared can be given a new category today and must stay editable.

The delicate part is losing data. PrepareAttributes keeps a copy only if some definition of the same name along the chain blends with it, and it schedules the rest for deletion. After a move that could discard values the user typed in. So before anything is written, Edit works out which copies would not survive and, if there are any, lists their machine names and asks. Cancelling returns false with the template untouched. If nothing would be lost, no question appears, since a prompt that always shows is soon clicked away unread.

A script cannot answer a dialog, so confirmationDialog, true by default, lets it skip that question. It covers only the question about lost values; a missing class is still refused with its own dialog.

The warning is useful only if it agrees with what preparation does afterwards. Today that rule sits inside the first loop of PrepareAttributes: read the copy's name, check that a definition has it, collect the matching definitions, and take the first one Blend accepts. Repeating it for the warning would invite the two to drift apart, so I move it into BlendWithNearest, which both use. It goes through the definitions in the same order and returns null both when no name matches and when no match blends. The two separate delete paths in the loop therefore become one, with the same copies kept and the same ones dropped. I am assuming Blend leaves its arguments alone, which is probably so because the loop writes the result back itself, but it deserves a check now that it also runs before the user has agreed.

The warning also needs the definitions of a class the template does not yet belong to. FindAllAtributesFor starts its walk at record.MachineParent, and temporarily changing that field to preview another chain would be ugly and risky. I let the walk start from a class name in FindAllAtributesForClass, and keep the record version as a thin call that passes record.MachineParent, so its signature and result stay as they are.

When the machine name stays the same, the parent is set on the asset and the database entry is replaced at its own index, which keeps the list order. If the list has no entry for that name, one is added, because a moved template should not stay missing from it. When the name changes too, the new instance simply takes newParent; the list entry for the new name is probably built from that instance's parent, which I have to confirm before relying on it. With no move requested, the in-place branch still marks only the asset dirty.

Preparation runs after the save, once the asset and the list agree. It cannot use rec, because a rename leaves the old object behind, so I fetch the template by its final machine name, which works for both branches. Running it straight away means nobody sees a template with the new parent and the old set of properties.

Take a template Grunt under class Orc with copies health and rage, and a class Elf that defines health with the same type and has no rage anywhere in its chain. Under the present lines, renaming Grunt to Scout yields an instance whose MachineParent is still Orc, and there is no argument to say otherwise. Under the new lines, Edit(rec, "Grunt", "Grunt", "", "Elf") asks about a single name, rage. Accepting stores Elf in both the asset and the entry, keeps the health copy with its blended value, drops rage, and adds copies for anything else Elf's chain defines. Cancelling leaves Orc and both copies in place. With the parent given as "Elff", a class that does not exist, the result is false and nothing is written.

Tests should pin down a move with the name kept and a move combined with a rename, checking in each case the record's parent, the single database entry and the surviving value. They should also cover a refused unknown class, a cancelled question that changes nothing, a copy whose name exists in the new chain with a type that does not blend, which must be listed as lost, and a call with four arguments that leaves the parent alone. The existing preparation cases should pass as they stand, since the rule for keeping a copy only changes its home.

@@ -2,7 +2,8 @@
  * Editor-side management of template assets. Each template is a TemplateRecord asset named after
  * its machine name in the templates cache folder, and a TemplatesDB asset lists machine name and
  * parent class pairs. Create, Edit and Remove keep those assets and the DB list in step, and a
- * rename replaces the asset file. PrepareAttributes brings a template's property copies into line
+ * rename replaces the asset file. Edit can also move a template under another parent class and then
+ * prepares its properties again. PrepareAttributes brings a template's property copies into line
  * with the properties defined along its parent class chain, obtained through ClassManager and
  * PropertyManager. Static state is the lazily loaded DB and the most recently created or edited
  * name.
@@ -159,7 +160,46 @@
 			return true;
 		}
 
-		static public bool Edit(TemplateRecord rec, string name, string machineName, string category = "") {
+		/// <summary>
+		/// Points the DB entry of a template at another parent class, keeping its place in the
+		/// list. An entry is added if the DB has none for the name.
+		/// </summary>
+		static private void UpdateDatabaseParent(string machineName, string parentalClass) {
+			TemplateDBRecord dbEntry = new TemplateDBRecord (machineName, parentalClass);
+			int index = DB.database.FindIndex( x => x.machineName == machineName);
+
+			if(index < 0)
+				DB.database.Add (dbEntry);
+			else
+				DB.database[index] = dbEntry;
+
+			EditorUtility.SetDirty (DB);
+		}
+
+		/// <summary>
+		/// Lists the property copies that would not survive a move under parentalClass and asks
+		/// whether to go on. Returns true without asking when every copy fits.
+		/// </summary>
+		static private bool ConfirmParentChange(TemplateRecord record, string parentalClass) {
+			List<PropertyRecord> definitions = FindAllAtributesForClass (parentalClass);
+			List<PropertyRecord> lost = record.PropertyRecords.FindAll( x => BlendWithNearest (x, definitions) == null);
+
+			if(lost.Count == 0)
+				return true;
+
+			string names = "";
+			foreach(PropertyRecord pRec in lost)
+				names += "\n" + pRec.PropertyMachineName;
+
+			return EditorUtility.DisplayDialog("Change parent of " + record.TemplateName + "?", "Class \"" + parentalClass + "\" has no matching definition for these properties, so their values will be lost:" + names, "Change", "Cancel");
+		}
+
+		/// <summary>
+		/// A null parentalClass keeps the present parent. Any other class becomes the new parent,
+		/// and the property copies are prepared for it at once. Unless confirmationDialog is false,
+		/// the user is asked first if that would lose property values.
+		/// </summary>
+		static public bool Edit(TemplateRecord rec, string name, string machineName, string category = "", string parentalClass = null, bool confirmationDialog = true) {
 			TemplateRecord existing = GetTemplateByMachineName (machineName);
 			ClassRecord existingClass = ClassManager.GetClassByMachineName (machineName);
 			
@@ -170,6 +210,18 @@
 				return false;
 			}
 			
+			string newParent = parentalClass ?? rec.MachineParent;
+			bool parentChanged = newParent != rec.MachineParent;
+
+			// Only a new parent is checked, so a template whose class is gone stays editable.
+			if(parentChanged && !ClassManager.ClassExists (newParent)) {
+				EditorUtility.DisplayDialog("Can't edit the template", "Parent class \"" + newParent + "\" does not exist.", "OK");
+				return false;
+			}
+
+			if(parentChanged && confirmationDialog && !ConfirmParentChange (rec, newParent))
+				return false;
+
 			string oldName = rec.TemplateMachineName;
 			
 			// The machine name is the file name, so a rename builds a new asset from copied
@@ -184,7 +236,7 @@
 				newTemplateInstance.TemplateName = name;
 				newTemplateInstance.TemplateMachineName = machineName;
 				newTemplateInstance.Category = category;
-				newTemplateInstance.MachineParent = rec.MachineParent;
+				newTemplateInstance.MachineParent = newParent;
 				// The list is new, but it holds the same PropertyRecord objects as the old
 				// template.
 				newTemplateInstance.PropertyRecords = new List<PropertyRecord> (rec.PropertyRecords);
@@ -204,15 +256,24 @@
 				EditorUtility.SetDirty (DB);
 			}
 			else {
-				// Without a rename the existing asset is edited in place and only it is marked
-				// dirty.
+				// Without a rename the existing asset is edited in place. The DB is touched only
+				// when the parent changes.
 				rec.TemplateName = name;
 				rec.TemplateMachineName = machineName;
 				rec.Category = category;
+				if(parentChanged) {
+					rec.MachineParent = newParent;
+					UpdateDatabaseParent (machineName, newParent);
+				}
 				EditorUtility.SetDirty (rec);
 			}
 			
 			AssetDatabase.SaveAssets ();
+
+			// A rename destroys rec, so the template is looked up again by its final name.
+			if(parentChanged)
+				PrepareAttributes (GetTemplateByMachineName (machineName));
+
 			_lastManipulatedTemplateName = machineName;
 			return true;
 		}
@@ -250,9 +311,38 @@
 		/// lists the nearest definitions first.
 		/// </summary>
 		static public List<PropertyRecord> FindAllAtributesFor(TemplateRecord record, bool filterForTemplate = true) {
+			return FindAllAtributesForClass (record.MachineParent, filterForTemplate);
+		}
+
+		/// <summary>
+		/// Blends a property copy with the first definition of the same name that Blend accepts.
+		/// Definitions are expected nearest first. The result is null when no definition has the
+		/// name, or when none of those that do fits the copy.
+		/// </summary>
+		static private PropertyBase BlendWithNearest(PropertyRecord copy, List<PropertyRecord> definitions) {
+			PropertyBase property = PropertyBase.FromSerialized(copy.PropertyType, copy.PropertySerialized);
+			string foundName = property.MachineName;
+
+			foreach(PropertyRecord definition in definitions) {
+				if(definition.PropertyMachineName != foundName)
+					continue;
+
+				PropertyBase blended = PropertyBase.Blend(definition, copy, false);
+				if(blended != null)
+					return blended;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The walk behind FindAllAtributesFor. It starts at the named class itself, so it also
+		/// tells what a template would inherit under a class it does not belong to.
+		/// </summary>
+		static private List<PropertyRecord> FindAllAtributesForClass(string parentalClass, bool filterForTemplate = true) {
 			List<PropertyRecord> fields = new List<PropertyRecord>();
 			
-			string currentClass = record.MachineParent;
+			string currentClass = parentalClass;
 			
 			while(currentClass != "") {
 				ClassRecord parCls = ClassManager.GetClassByMachineName(currentClass);
@@ -288,32 +378,10 @@
 
 			foreach(PropertyRecord pRec in record.PropertyRecords) {
 				
-				PropertyBase property = PropertyBase.FromSerialized(pRec.PropertyType, pRec.PropertySerialized);
-				string foundName = property.MachineName;
-
-				// A copy whose name no ancestor defines is scheduled for deletion.
-				bool definedOutside = parentFields.Exists( x => x.PropertyMachineName == foundName );
-				
-				if(!definedOutside) {
-					toDelete.Add (pRec);
-					continue;
-				}
-				
-				List<PropertyRecord> foundRecords = parentFields.FindAll(x => x.PropertyMachineName == foundName);
-				
-				PropertyBase outProperty = null;
-				
-				// Definitions are tried nearest first, and the first one that Blend accepts is
-				// used.
-				foreach(PropertyRecord parentDef in foundRecords) {
-					PropertyBase blended = PropertyBase.Blend(parentDef, pRec, false);
-					if(blended != null) {
-						outProperty = blended;
-						break;
-					}
-				}
-
-				// A copy that blends with no definition (its type changed) is replaced by a new one.
+				PropertyBase outProperty = BlendWithNearest (pRec, parentFields);
+
+				// A copy whose name no ancestor defines is scheduled for deletion. So is a copy that
+				// blends with no definition (its type changed), which is then replaced by a new one.
 				if(outProperty == null) {
 					toDelete.Add (pRec);
 					continue;
